When representation rules are missing for the navaid symbology dialog, the user gets one flat list of rule names, and nothing says which product each belongs to. Someone who only works with one product has to read the endings of all the names. The list should be grouped by product, with the product's name and its number of missing rules, and no missing rule left out.

When some entries of m_ipRuleNames2 still have a value below zero, the present code selects their keys and joins them with line breaks into strRuleNames. That string is presumably what the user reads in the warning. It is complete but flat: the only trace of the product is the code at the very end of each name, so a long list does not tell at a glance whether one product is affected or all of them.

The information needed for grouping is already in the names. A rule name ends in OF or ON with the product code attached, and m_ipProductDictionary pairs each code with a readable product name. So I build the text from those two dictionaries in a small private method and leave the surrounding condition alone. Keeping a separate rule dictionary per product would also work, but it would mean reworking how the keys are built and how codes are filled in, which is far too much for a clearer text. I match on OF or ON plus the code rather than on the code alone, because a short code such as E could otherwise also catch a later code that happens to end in the same letter.

Take three missing names, "VOR, OFE", "VOR, CRP, ONE" and "VOR, OFAP", with E standing for ENROUTE and AP for AP1B. Today they come out as three bare lines. With the change the text reads "ENROUTE (2):" followed by the two E names, each indented by four spaces, then "AP1B (1):" followed by "VOR, OFAP". A product with nothing missing gets no heading at all, so a single missing "VOR, OFE" gives just "ENROUTE (1):" and that name.

The edge case that matters is a name that fits no product. The check after this block tests whether strRuleNames is empty, so silently dropping such a name could leave the string empty and make a missing rule look like none. I therefore take grouped names out of the working list and append whatever remains without a heading. The working list is a copy made with ToList, so removing names from it does not touch m_ipRuleNames2 or its codes. The old comment about one key per line no longer tells the whole story and has to be replaced as well.

The command that opens the dialog creates it with a parameterless constructor, and nothing about that changes; only the wording of the text does. A test should pin down the headings and counts for two products, the absence of a heading for a complete product, and that an unmatched name still appears. The form tests already treat this form as needing the production database, so checking the text through the form probably needs that database too.

@@ -512,10 +512,9 @@
                         }
                         if (m_ipRuleNames2.Where(kv => kv.Value < 0).Count() > 0)
                         {
-                            // Show Status on Rules
-                            var strRules = m_ipRuleNames2.Where(kv => kv.Value < 0).Select(kv => kv.Key);
-                            // Every key still below zero is listed, one per line.
-                            strRuleNames = String.Join(Environment.NewLine, strRules.ToArray());
+                            // Show Status on Rules: every key still below zero is listed under its
+                            // product.
+                            strRuleNames = GetMissingRulesText();
                         }// end if (m_ipRuleNames.Count() > 0)                                                
                         if (!String.IsNullOrEmpty(strRuleNames))
                         {
@@ -546,6 +545,32 @@
         }
 
         /// <summary>
+        /// Lists the rule names that still have no code, grouped by product. Each group starts with
+        /// the product name and its number of missing rules; complete products are left out.
+        /// </summary>
+        private string GetMissingRulesText()
+        {
+            List<string> ipMissing = m_ipRuleNames2.Where(kv => kv.Value < 0).Select(kv => kv.Key).ToList();
+            List<string> ipLines = new List<string>();
+            foreach (KeyValuePair<string, string> kp in m_ipProductDictionary)
+            {
+                // A rule name ends with OF or ON, followed directly by the product code.
+                string strOffRoute = "OF" + kp.Key;
+                string strOnRoute = "ON" + kp.Key;
+                List<string> ipProductRules = ipMissing.Where(name => name.EndsWith(strOffRoute, StringComparison.Ordinal)
+                    || name.EndsWith(strOnRoute, StringComparison.Ordinal)).ToList();
+                if (ipProductRules.Count == 0) continue;
+
+                ipLines.Add(String.Format("{0} ({1}):", kp.Value, ipProductRules.Count));
+                ipLines.AddRange(ipProductRules.Select(name => "    " + name));
+                ipMissing.RemoveAll(name => ipProductRules.Contains(name));
+            }
+            // Names that fit no product are still listed, so no missing rule goes unreported.
+            ipLines.AddRange(ipMissing);
+            return String.Join(Environment.NewLine, ipLines.ToArray());
+        }
+
+        /// <summary>
         /// Returns the first representation class of the feature class. It returns null when the
         /// workspace has no representation extension, when the class has no representations, or
         /// when an error occurs.
